Custom captions on a list property are fragile. As soon as any row of the referenced list is added, removed, moved or edited, every caption the user typed and every row they hid goes back to the default, so the work has to be done again. Captions and visibility should instead stay with the list value they were set for, wherever its row ends up. Values that are new to the list, including a row whose value was changed, should start with the default visible caption. Choosing a different list should still start from fresh captions.

The loss comes from the branch that handles a row change in the referenced list. When the list is the one this property points at, it calls refreshCaptions(true) and then reassigns ListName to itself. The forced mode takes the first cell of each row as its caption and sets it visible, whatever was there before. Any row change, even one that has nothing to do with a customised row, therefore discards all customisation.

The comment in that branch gives two reasons for forcing: it avoids checking what the tuple was before, and it covers caption arrays that no longer match the row count. Both are fair concerns, but neither needs the user's text thrown away. The size concern is already met without forcing, because refreshCaptions allocates new arrays from the current row count in either mode. What is really missing is knowledge of which value each old caption belonged to.

The smallest idea would be to pass false and stop there, and it gives wrong results. The unforced path copies oldCaptions[i] into captions[i], so it preserves by position. Take rows "Low", "Mid", "High", with "Mid" captioned "Medium" and "High" hidden. Put "Off" in front. By position, "Off" would get the caption "Low", "Low" would get "Medium", "Mid" would be captioned "High" and hidden, and "High" would be visible again. That is worse than a reset, since the captions then describe the wrong rows.

With the present forced call the same insertion gives "Off", "Low", "Mid", "High", all visible: nothing is mislabelled, but "Medium" and the hidden flag are gone. What I want is "Off", "Low", "Medium" and "High", with only the last hidden. That requires matching on the row value, and the old row values are not available at that point: the captions may have been rewritten by the user, and the list already holds its new rows.

So I keep a third array, _captionValues, which records the first-cell value of the row each caption was made for, index for index with captions. It is filled in the same loop that fills the other two and set to null where they are. Because it holds strings and not row objects, a row edited in place cannot change what was recorded. I considered turning the captions into a dictionary keyed by value, but captions and captionVisible are public, and the property instance class indexes captions by row number, so they have to remain plain arrays with one entry per row.

The lookup goes into a small helper, takeOldCaptionIndex, which scans the recorded values for an exact match and returns its index, or -1. In refreshCaptions a forced update skips the lookup and uses -1 directly, so it still rebuilds everything from the rows. An unforced one carries over the caption and its visibility from the index found. The scan is linear for each row, which I accept: these are lists a user picks from, so they are probably short, and a dictionary would make repeated values more awkward to handle.

Repeated values are the case that needs care. Nothing in this code stops two rows from having the same first cell, and today's unforced path keeps their captions apart because it goes by index. If I always took the first match, two rows "A" captioned "First" and "Second" would both become "First" on the next ordinary refresh. The helper therefore marks each old entry as used once it is handed out and passes over used entries. With unchanged rows, the nth "A" gets the nth old "A" back, so a refresh that follows no row change leaves everything as it was. If two rows with equal values swap places, they cannot be told apart, and the captions stay in their old order.

A row whose value is edited, say "Mid" to "Middle", has no recorded match and gets the default visible caption "Middle". I could fall back to the old position when the row count is unchanged, but a replaced row looks exactly like a renamed one, and a caption written for one value would end up on another. The forced call resets such a row today as well, so this loses nothing on that route. The same goes for a value that is deleted and later put back: its caption disappears with the row.

The existing rule for cleared captions stays. If the old caption is empty and visible, the row goes back to its default text, now checked at the matched index instead of at i. An empty caption on a hidden row is still carried over as it is. I also keep the length and null checks on the old arrays, because both are public fields and other code could assign something shorter than the recorded values.

The row-change branch then passes false, and its comment has to change, because it explains a forced update that no longer happens. The self-assignment of ListName that follows probably leads to a second refresh for the same list. That one is harmless: the first call has already recorded the current values, so the second matches every row to itself. When the list has no rows left, all three arrays become null, and rows added afterwards begin with defaults.

One effect goes beyond the row-change route. Any unforced refresh that finds the rows in a different order now moves the captions along with their values, where it used to leave them at their index. I think that is plainly the better result, and it is the same rule. Choosing another list should still rebuild captions, provided that route asks for a forced refresh as I expect; that remains to be checked, because two lists may well share values such as "None".

Tests should pin down the insertion example with its exact captions and flags, a reorder, the removal of an uncustomised row, and a renamed value falling back to its default. Two further cases matter: duplicate values keeping separate captions through a refresh with no row change, and a cleared visible caption returning to the row value. A last one should switch to a different list that shares a value and expect the default caption there.

@@ -10,6 +10,10 @@
    {
       private ModelElements.ObjectList _referenceToList;
       private string _listName;
+      // The first-cell value of the row each caption was made for, index for index with captions.
+      // It lets a caption follow its value when the rows of the list change. Null when captions is
+      // null.
+      private string[] _captionValues;
       /// <summary>
       /// captions and captionVisible hold one entry per row of the referenced list, or are both
       /// null when there is no list or it has no rows.
@@ -38,6 +42,8 @@
 
 
       // Reads the captions from the tuple-list into captions and captionVisible.
+      //
+      // Unless forceUpdate is set, captions and visibility set by the user are kept for every value that is still in the list.
       private void refreshCaptions(bool forceUpdate)
       {
          // A list with zero rows also falls through to the null reset below, so callers must
@@ -51,27 +57,35 @@
                // Make a copy of the old arrays so that we can refer to them while creating our new arrays.
                string[] oldCaptions = captions;
                bool[] oldCaptionVisible = captionVisible;
+               string[] oldCaptionValues = _captionValues;
+               // Marks the old captions already given to a row, so rows with equal values each keep their own.
+               bool[] oldCaptionUsed = new bool[oldCaptionValues == null ? 0 : oldCaptionValues.Length];
 
                // Now populate the new arrays.
                captions = new string[numberOfTupleColumns];
                captionVisible = new bool[numberOfTupleColumns];
+               _captionValues = new string[numberOfTupleColumns];
                for (int i = 0; i < numberOfTupleColumns; ++i)
                {
-                  if (forceUpdate // We're forced to do a full update
-                      || oldCaptions == null // Or we don't have any information other than what came from the tuple-list
-                      || i >= oldCaptions.Length || oldCaptionVisible == null || i >= oldCaptionVisible.Length // Or the old captions apparently didn't come from the previous tuple-list
-                      || ((oldCaptions[i] == string.Empty) && oldCaptionVisible[i] == true)) // Or the old captions were derived from the previous tuple-list
+                  string rowValue = _referenceToList.GetRowTable().Rows[i][0].StringValue;
+                  _captionValues[i] = rowValue;
+
+                  int oldIndex = forceUpdate ? -1 : takeOldCaptionIndex(rowValue, oldCaptionValues, oldCaptionUsed);
+                  if (oldIndex < 0 // We're forced to do a full update, or the value had no caption before
+                      || oldCaptions == null || oldIndex >= oldCaptions.Length
+                      || oldCaptionVisible == null || oldIndex >= oldCaptionVisible.Length // Or the old arrays don't match the recorded values
+                      || ((oldCaptions[oldIndex] == string.Empty) && oldCaptionVisible[oldIndex] == true)) // Or the old caption was left empty
                   {
                      // The default caption is the first cell of the row.
-                     captions[i] = _referenceToList.GetRowTable().Rows[i][0].StringValue;
+                     captions[i] = rowValue;
                      captionVisible[i] = true;
                   }
-                  else // Old info is probably consistent with previous tuple-list, and the update is not forced. So preserve it as best we can.
+                  else // The value was in the list before, and the update is not forced. So keep what the user set for it.
                   {
-                     // Preserved by position, so if rows are reordered a custom caption stays at
-                     // its index rather than following its value.
-                     captions[i] = oldCaptions[i];
-                     captionVisible[i] = oldCaptionVisible[i];
+                     // Preserved by value, so a custom caption follows its row when rows are
+                     // inserted, removed or reordered.
+                     captions[i] = oldCaptions[oldIndex];
+                     captionVisible[i] = oldCaptionVisible[oldIndex];
                   }
                }
                return;
@@ -80,6 +94,7 @@
          // We don't have a list (which is OK, because it might just not be set yet) so we can't derive captions. So set captions and captionVisible to null.
          captions = null;
          captionVisible = null;
+         _captionValues = null;
       }
 
       #endregion
@@ -132,6 +147,25 @@
       #endregion List Name, List Reference.
 
       #region Useful helpers
+
+      // Finds the first unused old caption that was made for rowValue, marks it as used and returns its index.
+      //
+      // Returns -1 if there is none. The comparison is exact and case-sensitive.
+      private static int takeOldCaptionIndex(string rowValue, string[] oldValues, bool[] oldUsed)
+      {
+         if (oldValues != null)
+         {
+            for (int i = 0; i < oldValues.Length; ++i)
+            {
+               if (!oldUsed[i] && oldValues[i] == rowValue)
+               {
+                  oldUsed[i] = true;
+                  return i;
+               }
+            }
+         }
+         return -1;
+      }
 
       // Updates the list reference from the current list name and notifies the property bus of the result.
       private void updateListReference()
@@ -300,9 +334,9 @@
       {
          if (list == this.ListType())
          {
-            // Deliberately forcing full update (a) to not have to check what the tuple was before, (b) in case captions and captionVisible
-            // are not the correct size compared with the new tuple-list.
-            refreshCaptions(true);
+            // Deliberately not forced, so captions set by the user stay with their values. The arrays are sized to the new tuple-list
+            // either way, and a value that was not in the list before gets its default caption.
+            refreshCaptions(false);
             this.ListName = ListName;
             return;
          }
